The type of a discovered application is a set of flags, and today the interface offers only the raw value plus a comment telling callers to apply a mask. Each caller therefore writes its own bit test, and equality against a single type silently misses an application that is both client and server.

Callers should be able to ask directly whether a discovered application has all of some given types, or at least one of them. Asking with no types should give yes for "all" and no for "at least one"; a null application should raise ArgumentNullException. Existing members and implementers must be unaffected.

ApplicationType is the only member here whose value cannot simply be read and compared. It returns UAApplicationTypes, and its comment warns that single bits have to be tested with a mask rather than by equality. The comment gives the reason too: ClientOrServer is Server | Client, that is 1 | 2 = 3, so one application can carry both bits. The advice is right, but it is only advice. Nothing in the interface does the test, so everyone who filters discovery results has to repeat it.

The mistake is easy to make and quiet when it happens. Take an application whose ApplicationType is 3 and a caller looking for servers. Comparing with Server evaluates 3 == 1, which is false, so the application drops out of the list although it is a server. No exception and no warning points at the cause. With the mask applied, 3 & 1 is 1, which equals the requested value, and the application is kept.

There is a second trap in the combined value itself. The name ClientOrServer reads as "either one", while its bits say "both". For an application whose type is 1, the usual mask test against 3 computes 1 & 3 = 1, and 1 is not 3, so the answer is no. Someone who wants every application that is a client or a server needs the other test, where any overlap is enough: 1 & 3 is 1, which is non-zero, so the answer is yes. A single helper would have to pick one of these meanings and surprise half its callers, so I want two, HasAllTypes and HasAnyType, with names that state the difference.

The obvious place would be two more members on the interface, but that has a cost. IUAApplicationElementContract implements this interface, and so, probably, do the concrete element classes. A new interface member would break each of them until it was implemented, and every implementation would be the same line of arithmetic. The answer depends only on ApplicationType, which every implementer already provides, so extension methods fit better: they work on any element and ask nothing of the implementers. I put them in a static class next to the interface and in the same namespace, so code that already imports the namespace to use the interface finds them without another using directive.

I take the wanted types as a parameter instead of offering separate yes/no questions for server and client. That keeps the helpers independent of which flags the enumeration defines, and a flag added there later works without touching this code. It also lets a caller pass a combination in one call. I use the & operator directly because it is exactly the mask the existing comment describes.

The empty request needs a deliberate answer. If the caller passes a value with no bits set, HasAllTypes computes x & 0 == 0 and returns true for every application, while HasAnyType computes x & 0 != 0 and returns false. Those are the ordinary meanings of "all of nothing" and "any of nothing", so I keep them and document them on each method instead of throwing. A filter assembled from optional choices can then end up empty without failing.

An extension method can be called on a null reference, and without a check the failure would be a NullReferenceException from inside the helper. I check the element first and throw ArgumentNullException with the parameter name, which is why the file needs the System namespace. The parameter also carries the NotNull annotation, so the expectation shows up in code analysis as well as at run time.

The class gets ComVisible(false), the same setting the interface has. COM clients work with _UAApplicationElement, and static extension methods would be no use to them. The comments need to follow as well: the one on ApplicationType should keep its warning about equality but send readers to the two tests, the interface should explain why they sit outside it, and the header should mention that the file now holds them.

Tests should pin down the table of small values. Type 3 asked for 1 gives true from both methods; type 1 asked for 3 gives false from HasAllTypes and true from HasAnyType; type 2 asked for 1 gives false from both. A request of 0 gives true and false respectively, whatever the application's type. A null element should raise ArgumentNullException from each method. A simple stub returning a fixed ApplicationType is enough for all of these, since no other member is read.

@@ -4,8 +4,9 @@
  * endpoint, the discovery profile and a gateway server. The interface is not COM visible. The
  * COM-visible _UAApplicationElement exposes the same values with setters, plus IsValidServer and a
  * conversion to an endpoint descriptor. The ContractClass attribute ties this interface to a
- * separate contract class.
+ * separate contract class. Extension methods that test the type flags follow the interface.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Provides read access to information gathered about an OPC application.
     /// </summary>
+    /// <remarks>
+    /// The members give the gathered values only. Tests of the application type are extension
+    /// methods in <see cref="UAApplicationElementTypeExtension"/>, so implementers need not supply them.
+    /// </remarks>
     [ContractClass(typeof(IUAApplicationElementContract))]
     [ComVisible(false)]
     public interface IUAApplicationElement
@@ -31,9 +36,10 @@
 
         #region Documentation
         /// <summary>
-        /// ApplicationType is a flags value, so test single bits with a mask rather than by
-        /// equality; for example, ClientOrServer is Server | Client = 1 | 2 = 3, and it has both
-        /// bits set.
+        /// ApplicationType is a flags value, so do not test it by equality; for example,
+        /// ClientOrServer is Server | Client = 1 | 2 = 3, and it has both bits set. Use
+        /// <see cref="UAApplicationElementTypeExtension.HasAllTypes"/> or
+        /// <see cref="UAApplicationElementTypeExtension.HasAnyType"/> instead.
         /// </summary>
         [Description("The type of application.")]
         #endregion
@@ -79,4 +85,42 @@
         string ProductUriString { get; }
     }
     #endregion
+
+    #region Class UAApplicationElementTypeExtension
+
+    /// <summary>
+    /// Tests the type flags of an OPC application.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAApplicationElementTypeExtension
+    {
+        /// <summary>
+        /// Determines whether the application has every one of the given types.
+        /// The result is true when no types are given.
+        /// </summary>
+        public static bool HasAllTypes(
+            [NotNull] this IUAApplicationElement applicationElement,
+            UAApplicationTypes applicationTypes)
+        {
+            if (applicationElement == null)
+                throw new ArgumentNullException("applicationElement");
+
+            return (applicationElement.ApplicationType & applicationTypes) == applicationTypes;
+        }
+
+        /// <summary>
+        /// Determines whether the application has at least one of the given types.
+        /// The result is false when no types are given.
+        /// </summary>
+        public static bool HasAnyType(
+            [NotNull] this IUAApplicationElement applicationElement,
+            UAApplicationTypes applicationTypes)
+        {
+            if (applicationElement == null)
+                throw new ArgumentNullException("applicationElement");
+
+            return (applicationElement.ApplicationType & applicationTypes) != 0;
+        }
+    }
+    #endregion
 }
